Shaking the jammed fish feeder is silent. The panel already lets a designer list shake sounds in the Inspector, but no shake ever plays one, so the list has no effect and the player only gets the animation as feedback.

Each shake, up or down, should play one of the listed sounds at random. With more than one sound in the list, the same one should not come twice in a row while the panel is open. Designers should be able to set the loudness and route the sound through their own audio source. Panels with no sounds must stay silent, and panels already set up must work without rewiring.

The panel carries the beginnings of a sound feature that was never joined up. There is an "Audio Settings" header with a serialized array of clips, `shakeSFX`, and a `System.Random` field called `rng` whose comment says it is for the next shake. That field is declared without a value, so it is null as it stands. `ShakeShakeShake` chooses an animator state, then adds one to `shakeCount` on an up shake or sets it to 0 on a down shake, and there it ends. A designer can fill the list and hear nothing.

The natural place for the sound is the end of `ShakeShakeShake`, after the count is updated. Both directions pass through that point, so one call there covers up shakes and down shakes alike, and the sound cannot influence which state is chosen or how the count moves. Putting a call inside each branch would say the same thing twice. I keep the signature as it is, because the method is public and is probably wired to buttons or drag handlers that pass only the direction.

For playback I want `PlayOneShot` on an `AudioSource`. Shakes can follow each other quickly, and `PlayOneShot` lets a new clip overlap the tail of the previous one, where assigning `clip` and calling `Play` would cut it off. `AudioSource.PlayClipAtPoint` would need no component at all, but it plays as a positioned sound in the world, and a panel's position says little about where the listener is. The loudness would then depend on canvas placement, which nobody wants to tune.

That raises the question of where the source comes from. A serialized `shakeSource` lets a designer route the sound through a mixer group, but existing prefabs have nothing assigned to it, and requiring it would turn the first shake on such a panel into a null reference. So the field is optional: when it is empty, the panel adds a source to its own object the first time it has something to play. A fresh `AudioSource` is two-dimensional by default, which suits a panel. The reference is kept in the field, so later shakes and later openings reuse it and do not stack up components.

The check for an empty list comes before that fallback. If `shakeSFX` is null or has length 0, the method returns at once, so a panel without sounds gets no extra component and stays exactly as quiet as today. The order also matters for the random draw: asking for an index into an empty array could only give 0, which would be out of range.

Pure random choice with a short list repeats itself often; with two clips, every second shake would on average replay the one just heard. I remember the last index and draw from one fewer value, then step over the remembered one. Take three clips. On the first shake `lastShakeIndex` is -1, so the draw is `rng.Next(3)` and any of 0, 1 or 2 can come up. Suppose it gives 0. The next draw is `rng.Next(2)`: a 0 is not below the last index, so it becomes 1, and a 1 becomes 2. Clip 0 cannot return immediately, and the other two are equally likely. Under the present lines the same two shakes play nothing at all.

Redrawing in a loop until the index differs would give the same result, but it never ends with a single clip unless that case is excluded, and it has no fixed cost. The stepping version also needs the single clip handled, since `rng.Next(0)` returns 0 and stepping over index 0 would give 1, past the end of the array. With one clip I therefore draw from the full range, which always yields 0, and that one sound plays on every shake. With two clips the sounds simply alternate after the first.

The generator gets its value where it is declared. `System.Random` is plain .NET and is safe to construct in a field initializer of a component, unlike Unity's own random class, and one instance for the life of the panel is enough. The remembered index, by contrast, goes back to -1 in `OnEnable`, beside the reset of `shakeCount`, so each opening starts with a free choice among all clips.

Loudness is a serialized `shakeVolume` from 0 to 1, passed as the scale to `PlayOneShot`. It starts at 1, so prefabs saved without the value play clips at the full level of their source. One thing still has to be checked in the scene: if closing the panel deactivates the object holding the source, a long clip on the last shake is cut short. Assigning a source that lives outside the panel avoids that.

A test should pin down the index choice first: over many shakes with three clips no index equals the one before it and all three occur, and with one clip the index is always 0. It should also shake a panel with an empty list and find no `AudioSource` added, and shake a panel with clips but no assigned source several times and find exactly one. Finally, the count should still rise by one on an up shake and return to 0 on a down shake.

@@ -1,7 +1,8 @@
 /*
  * Runs a feeder panel that is shaken through Animator states: each enable returns to Idle and sets
  * the number of up shakes needed from the difficulty value, and every shake call picks its state
- * from the running count.
+ * from the running count. Every shake also plays a random clip from the shake sounds, if there are
+ * any.
  */
 using UnityEngine;
 using Prefabs.UI.Task_Panels.Common;
@@ -19,11 +20,21 @@
     [SerializeField]
     private AudioClip[] shakeSFX;
 
+    [Range(0, 1)]
+    [SerializeField]
+    private float shakeVolume = 1;
+
+    [Tooltip("Optional. Without one, the panel adds its own source when it first plays a sound.")]
+    [SerializeField]
+    private AudioSource shakeSource;
+
     [SerializeField]
     private GameObject feeder;
 
-    // Random RNG for next shake
-    private System.Random rng;
+    // Random RNG for the sound of the next shake
+    private readonly System.Random rng = new System.Random();
+    // Index of the shake sound played last, -1 if none was played since the panel opened
+    private int lastShakeIndex = -1;
     private int shakeCount;
     private int maxShakeCount;
 
@@ -31,6 +42,7 @@
         base.OnEnable();
 
         this.animator.Play("Idle");
+        this.lastShakeIndex = -1;
 
         this.shakeCount = 0;
         // Difficulty 0 needs 10 shakes and difficulty 1 needs 3; 0.25 gives a Lerp result of 8.25,
@@ -47,7 +59,7 @@
     }
 
     /// <summary>
-    /// Plays the Shaking animation based on given direction up/down.
+    /// Plays the Shaking animation based on given direction up/down, together with a shake sound.
     /// </summary>
     /// <param name="up"></param>
     public void ShakeShakeShake(bool up) {
@@ -75,6 +87,41 @@
         } else {
             this.shakeCount = 0;
         }
+
+        PlayShakeSFX();
+    }
+
+    /// <summary>
+    /// Plays a random shake sound. A panel without shake sounds stays silent.
+    /// </summary>
+    private void PlayShakeSFX() {
+        if (this.shakeSFX == null || this.shakeSFX.Length == 0) {
+            return;
+        }
+
+        if (this.shakeSource == null) {
+            this.shakeSource = this.gameObject.AddComponent<AudioSource>();
+            this.shakeSource.playOnAwake = false;
+        }
+
+        this.lastShakeIndex = NextShakeIndex();
+        // One-shots may overlap, so a quick shake does not cut off the sound before it.
+        this.shakeSource.PlayOneShot(this.shakeSFX[this.lastShakeIndex], this.shakeVolume);
+    }
+
+    /// <summary>
+    /// Picks the index of the next shake sound, avoiding the last one if there is a choice.
+    /// </summary>
+    private int NextShakeIndex() {
+        int count = this.shakeSFX.Length;
+        if (count == 1 || this.lastShakeIndex < 0) {
+            return this.rng.Next(count);
+        }
+
+        // Draw from one index fewer and step over the last one: with three sounds and 0 played
+        // last, a draw of 0 gives 1 and a draw of 1 gives 2.
+        int next = this.rng.Next(count - 1);
+        return next < this.lastShakeIndex ? next : next + 1;
     }
 
     /// <summary>
